The monthly attendance report counts days as absences even when the learner could not have attended. If a batch starts partway through the chosen month, every day before the start date shows as absent ".". In the current month, every day still to come is also shown and counted as absent. The present/absent summary is inflated in both cases. The batch start date is already read for the report and then ignored.

Days before the batch start and days after today should be shown as not countable and left out of the summary. Recorded presences should still show.

Today the Show Report handler builds one grid row per learner with 31 day cells and a summary in column "32". When a learner has attendance records for the month, every real day without a record becomes "." and is counted in `ab`. Every day past the month's length becomes "*". When there are no records at all, the real days show "-" and the summary reads "P=0, .=0". Nothing in this logic knows when the batch began or what today's date is.

That is the cause of the inflated absences. The handler already calls `gm.GetBatchDetails` and derives `strtdt`, falling back to `DateTime.MinValue` when there is no details row. The comment beside it says the report does not need it, and `strtdt` is never read again. The month label also only says which month the user picked. It does not say whether that month is finished. Opening the current month in the middle of it therefore turns every remaining day into an absence.

Take a concrete case: a batch that starts on the 15th of a past 30-day month, with a learner who has records on days 20 and 22. The present lines mark days 20 and 22 "P", the other 28 real days ".", and day 31 "*", so the summary is "P=2, .=28". Under the new rule, days 1 to 14 become "*". Days 15 to 30 hold the two "P" cells and fourteen "." cells, day 31 stays "*", and the summary becomes "P=2, .=14". A second case is the current month of 31 days with today being the 10th and records on days 3 and 5. The old summary is "P=2, .=29". The new summary is "P=2, .=8", with days 11 to 31 shown as "*".

I want the countable window worked out once per report, not once per cell. It depends only on the selected year and month, the batch start date and today. A small private method that returns `firstDay` and `lastDay` keeps the main handler readable. It also gives one place that states the rule. By default `firstDay` is 1. If the start date falls inside the selected month, `firstDay` becomes its day. If the start date lies after the month's last day, `firstDay` becomes the month length plus one, so no day qualifies. `lastDay` defaults to the month length. It becomes today's day if today is inside the month, and 0 if the whole month is still in the future. A `DateTime.MinValue` start date is earlier than any month start, so a batch without details gets no lower bound, which is what happens today. I compare `strtdt.Date` so a stored time of day cannot shift the boundary.

For the marker on non-countable days I reuse "*" rather than invent a new one. The report already uses "*" for cells that cannot hold attendance, the days a short month does not have. Probably any legend or formatting in the RDLC already treats "*" that way. A new letter might show up unexplained. The meaning of "*" widens from "this date does not exist" to "this date cannot count", and that is the distinction a reader of the grid cares about.

Recorded presences stay authoritative. If the data holds a record on a day before the stored start date, or somehow after today, the cell still shows "P" and still adds to `p`. Hiding real data because of a start date that may be wrong would be worse than showing it. Only days without a record are affected: "." or "-" becomes "*" when the day lies outside the window. Days past the month's length stay "*" whatever the data says. That matches today, because such days cannot appear in a month-keyed query anyway.

Learners with no records for the month keep their present meaning. Countable days show "-", and the summary stays "P=0, .=0", as the existing comment promises. The only change for them is that out-of-window days now show "*" where they showed "-". That keeps the difference between "no data" and "not applicable" visible in the grid.

The inner loop has to be restructured anyway to apply the window. As it stands, it runs `i` from 0 to 31 and, when records exist, rebuilds every day cell on each pass after the first. It resets `p` and `ab` each time, rewrites the summary at the end of each pass, and issues `GetCourseBatchWiseAttedanceDetails` on every pass after the name pass with identical arguments. When records exist, only the name pass and the last pass decide what the row finally holds. Putting the same window test into that shape would mean reasoning about 31 rewrites of every cell. Instead I build the row in one pass. The code writes the name, queries the learner's attendance once, fills `dayMarks`, walks days 1 to 31 once and writes the summary once. For every input that does not involve the new window, the resulting row is identical to the one built today. As a side effect the attendance query now runs once per learner instead of 31 times.

The `dayMarks` array keeps its 33 slots so a day number indexes it directly. The day loop now runs `c` from 1 to 31 inclusive, so the explicit break at 32 is no longer needed and the summary column is still never written inside it. Columns "1" to "31" come directly after `LearnerAndDates`, so integer index `c` still equals the day number. I have to fix the comment above the column setup, which mentions writing `dr[i]`, because that index goes away. The comment on `strtdt` must also stop saying the report does not need it. The file's opening summary should mention the new rule, since it describes what each row contains.

Some edge cases are worth thinking through. A selected month entirely before the batch start produces a row of "*" plus any stray "P" records, with summary "P=0, .=0" if there are none. A month entirely in the future cannot normally be offered, because the month list comes from stored attendance dates. If it is offered anyway, `lastDay` is 0 and the same all-"*" row results. A start date exactly on the 1st leaves `firstDay` at 1, and a start date of today in the current month leaves a one-day window. February in a leap year still gets 29 real days from `DateTime.DaysInMonth`, with only day 29's neighbours past the end turned into "*".

Header table, data source names and report resource stay untouched. The course, batch and month header row is built as before. The report still receives `dtTmp` with the same 33 columns under the same dataset name, so the RDLC binding needs no change. Only the cell values and the summary text differ, and only for days outside the window.

Tests already construct the form with a null main form. The window method is private, so a test would either drive the handler with stubbed data or reach the rule through reflection. Whichever route is taken, tests should pin down several cases. A start date mid-month should give `firstDay` equal to that day. A start date before the month, or `DateTime.MinValue`, should give 1. A start date after the month should leave no countable day. A past month should end at the month length, and a future month should give `lastDay` 0. The summary for the two examples above should read "P=2, .=14" and "P=2, .=8". A learner with no records should still get "P=0, .=0".

The current-month case depends on `DateTime.Today`. A test for it has to pick its month relative to today instead of hard-coding one, or it will drift as the calendar moves.

@@ -3,7 +3,9 @@
  * report. On load the form reads the stored attendance dates to fill the month list, then binds
  * courses and their batches. The Show Report click parses the chosen month label back to a month
  * number and loads the batch's learners. For each learner it writes a name cell, 31 day cells and
- * a present/absent summary into dtTmp. dtTmp and a one-row header table are then handed to the
+ * a present/absent summary into dtTmp. Days without a record that lie before the batch start date
+ * or after today are marked "*" and are not counted as absent. dtTmp and a one-row header table
+ * are then handed to the
  * report viewer as its two data sources.
  */
 using System;
@@ -282,6 +284,42 @@
         }
         #endregion
 
+        #region countable days of the month
+        /// <summary>
+        /// Works out which days of the selected month can count as absent. Days before the batch
+        /// start date and days after today lie outside the range. A start date of
+        /// DateTime.MinValue, used when the batch has no details row, sets no lower bound. When
+        /// the whole month lies outside, firstDay ends above lastDay and no day is countable.
+        /// </summary>
+        private void GetCountableDays(int year, int monthnum, DateTime strtdt, out int firstDay, out int lastDay)
+        {
+            int noofdaysmon = DateTime.DaysInMonth(year, monthnum);
+            DateTime monthStart = new DateTime(year, monthnum, 1);
+            DateTime monthEnd = new DateTime(year, monthnum, noofdaysmon);
+            DateTime today = DateTime.Today;
+
+            firstDay = 1;
+            if (strtdt.Date > monthEnd)
+            {
+                firstDay = noofdaysmon + 1;
+            }
+            else if (strtdt.Date >= monthStart)
+            {
+                firstDay = strtdt.Day;
+            }
+
+            lastDay = noofdaysmon;
+            if (today < monthStart)
+            {
+                lastDay = 0;
+            }
+            else if (today <= monthEnd)
+            {
+                lastDay = today.Day;
+            }
+        }
+        #endregion
+
         #region Show report click
         /// <summary>
         /// Runs on the UI thread, so lblWait.Refresh forces the wait text to paint before the
@@ -357,17 +395,21 @@
                     lblWait.Refresh();
                     return;
                 }
-                // A batch with no details row has no start date; the report does not need it.
+                // A batch with no details row has no start date; DateTime.MinValue then leaves
+                // the start of the month countable.
                 DataTable dtbtchdtls = gm.GetBatchDetails(Convert.ToInt32(cmbBatch.SelectedValue).ToString());
                 DateTime strtdt = dtbtchdtls.Rows.Count > 0 ? Convert.ToDateTime(dtbtchdtls.Rows[0]["dtStartDate"]) : DateTime.MinValue;
                 // The number of real days in the chosen month, for example 28 for February outside
                 // a leap year. Day cells beyond it are marked "*".
                 int noofdaysmon = DateTime.DaysInMonth(year, monthnum);
+                // Only days from firstDay to lastDay can be counted as absent.
+                int firstDay;
+                int lastDay;
+                GetCountableDays(year, monthnum, strtdt, out firstDay, out lastDay);
 
                 // Column 0 holds the learner name, columns "1" to "31" hold one day each, and
                 // column "32" holds the summary. The integer index of a day column therefore
-                // equals its day number, which the loops below rely on when writing dr[c] and
-                // dr[i].
+                // equals its day number, which the loop below relies on when writing dr[c].
                 dtTmp = new DataTable();
                 dtTmp.Columns.Add("LearnerAndDates", Type.GetType("System.String"));
                 dtTmp.Columns.Add("1", Type.GetType("System.String"));
@@ -408,81 +450,55 @@
                 for (int a = 0; a < dtlerns.Rows.Count; a++)
                 {
                     DataRow dr = dtTmp.NewRow();
-                    // i runs from 0 to 31. A value of 0 writes the name, and each later value
-                    // queries the learner's attendance for the month. p and ab restart at 0 for
-                    // every i, and dr[32] is rewritten at the end of every pass, so the summary
-                    // left in the row comes from the last pass, i = 31.
-                    for (int i = 0; i <= 31; i++)
+                    int p = 0; //present
+                    int ab = 0; //absent
+                    dr["LearnerAndDates"] = dtlerns.Rows[a]["vsCertName"].ToString();
+                    // The attendance query is keyed by learner id, month number and year only,
+                    // so it runs once per learner and serves every day cell of the row.
+                    DataTable dtatten = gm.GetCourseBatchWiseAttedanceDetails(Convert.ToInt32(dtlerns.Rows[a]["fklLearnerId"]), monthnum, year);
+                    // 33 slots let a day number from 1 to 31 be used directly as the index, so
+                    // slot 0 stays null. Several records on the same day just set the same slot
+                    // again.
+                    string[] dayMarks = new string[33];
+                    for (int b = 0; b < dtatten.Rows.Count; b++)
                     {
-                        int p = 0; //present
-                        int ab = 0; //absent
-                        if (i == 0)
-                        {
-                            dr["LearnerAndDates"] = dtlerns.Rows[a]["vsCertName"].ToString();
+                        dayMarks[Convert.ToDateTime(dtatten.Rows[b]["dtAttendanceDate"]).Day] = "P";
+                    }
+                    // Writes day cells 1 to 31 only, so the summary column is never touched here.
+                    // For example, in a past 30-day month with the batch starting on day 15 and
+                    // records on days 20 and 22, days 1 to 14 get "*", those two days get "P",
+                    // the other 14 days get ".", and day 31 gets "*". The summary becomes
+                    // "P=2, .=14".
+                    for (int c = 1; c <= 31; c++)
+                    {
+                        if (c > noofdaysmon)
+                        {
+                            dr[c] = "*";
+                        }
+                        else if (dayMarks[c] == "P")
+                        {
+                            // A stored record always shows, even outside the countable range.
+                            dr[c] = "P";
+                            p++;
+                        }
+                        else if (c < firstDay || c > lastDay)
+                        {
+                            // Before the batch started or not yet reached: nothing to count.
+                            dr[c] = "*";
+                        }
+                        else if (dtatten.Rows.Count > 0)
+                        {
+                            dr[c] = ".";
+                            ab++;
                         }
                         else
                         {
-                            // The attendance query is keyed by learner id, month number and year
-                            // only.
-                            DataTable dtatten = gm.GetCourseBatchWiseAttedanceDetails(Convert.ToInt32(dtlerns.Rows[a]["fklLearnerId"]), monthnum, year);
-                            if (dtatten.Rows.Count > 0)
-                            {
-                                // 33 slots let a day number from 1 to 31 be used directly as the
-                                // index, so slot 0 stays null.
-                                string[] dayMarks = new string[33];
-                                for (int b = 0; b < dtatten.Rows.Count; b++)
-                                {
-                                    // Several records on the same day just set the same slot
-                                    // again.
-                                    dayMarks[Convert.ToDateTime(dtatten.Rows[b]["dtAttendanceDate"]).Day] = "P";
-                                }
-                                // Rewrites every day cell of the row from dayMarks. It stops at 32 so
-                                // the summary column is never touched.
-                                for (int c = 1; c < dayMarks.Length; c++)
-                                {
-                                    if (c == 32)
-                                    {
-                                        break;
-                                    }
-                                    // For example, in a 30-day month with records on days 3 and 5,
-                                    // those two days get "P", the other 28 days get ".", and day
-                                    // 31 gets "*". The summary becomes "P=2, .=28".
-                                    if (c > noofdaysmon)
-                                    {
-                                        dr[c] = "*";
-                                    }
-                                    else
-                                    {
-                                        if (dayMarks[c] == "P")
-                                        {
-                                            dr[c] = "P";
-                                            p++;
-                                        }
-                                        else
-                                        {
-                                            dr[c] = ".";
-                                            ab++;
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // With no records for the month, only the current day cell is
-                                // written: "-" up to the last real day and "*" after it. The
-                                // summary ends as "P=0, .=0".
-                                if (i > noofdaysmon)
-                                {
-                                    dr[i] = "*";
-                                }
-                                else
-                                {
-                                    dr[i] = "-";
-                                }
-                            }
-                        }
-                        dr[32] = "P=" + p + ", .=" + ab;
+                            // With no records for the month, countable days show "-" and the
+                            // summary ends as "P=0, .=0".
+                            dr[c] = "-";
+                        }
                     }
+                    dr[32] = "P=" + p + ", .=" + ab;
                     dtTmp.Rows.Add(dr);
                 }
             }
